Item shop stat widgets ignore the layout settings. The button always makes exactly one extra stat widget, however high MAX_STATS is. Its column and row counting also never starts a new row when statsInARow is 1, which is the one-stat-per-row mode meant for wide fonts. In that mode the second stat still lands to the right of the first instead of below it.

The stat layout should place one widget per stat slot up to MAX_STATS and follow statsInARow. Running the layout again after the setting changes should rearrange the widgets without duplicating them. Stat lists longer than the available slots should not break the button.

The stat area of a shop button is built in createStatFields, which Start calls. It takes the statsWidget placed in the scene and clones it. The clones are named "StatsWidget" plus an index and sit next to the original. showStats later finds each clone by that name with FindChild and fills it from itemStats.

Two separate things decide how many clones exist and where they go. The first is the loop bound. It is hard-coded as `i <= 2` next to a comment that says it runs once, so exactly one clone, StatsWidget2, is made. MAX_STATS is 2 today, so the count happens to match. But MAX_STATS is described as the maximum number of stats, and showStats already loops up to MAX_STATS to hide unused widgets. Raising the constant would leave showStats asking FindChild for StatsWidget3, which does not exist, and it would throw.

The second is the column and row bookkeeping, and that is the real layout bug. `counter` starts at 1 and is incremented after each clone is placed. A new row starts only when `counter == statsInARow`. The field comments say statsInARow exists so wide fonts can use one stat per row. With statsInARow set to 1, counter becomes 2 after the first clone and only grows from there, so it never equals 1. Every clone goes to the right at `counter * bounds.size.x`, in row 0. The first clone is also placed at counter 1, one column to the right, before any row check can run. So the mode the field was added for produces the same side-by-side layout as the default. A value of 0 or below behaves the same way, because counter never meets it.

Take the default case, statsInARow = 2 with MAX_STATS = 2. The single clone goes to x + w, y, using the original widget's saved top anchor target and relative value. With statsInARow = 1 it goes to the same x + w, y, although the intent is x, y − h, under the first stat.

The row anchoring is also fragile. On a row switch the code anchors the next row to `lastStatsWidget`. At that moment this variable still holds the widget placed before the current clone, not the current clone. That widget is in the row just finished only because statsInARow is at least 2. The code works by accident of ordering rather than by tracking which widget starts each row.

I want the slot position to follow directly from the index instead of from a running counter. The original widget is slot 0, and clone i fills slot i − 1. The column is `slot % perRow` and the row is `slot / perRow`. perRow is statsInARow clamped to at least 1 with Mathf.Max, so zero or negative values fall back to one stat per row instead of never wrapping. Deriving column and row from the index removes the off-by-one start and the equality check that can never be met. It also makes the layout easy to reason about for any MAX_STATS.

For anchoring I keep a small list of the first widget in each row, with the original statsWidget as the first entry. Every clone whose column is 0 is appended to it. Rows only grow as the slot index grows, so when a clone in row r needs its anchor, entry r − 1 is already in the list. Row 0 clones keep exactly what the old code gave them: the saved top anchor target and relative value copied from the original. Lower rows hang from the first widget of the row above with relative 0, which is what the old code chose on a row switch. System.Collections.Generic is already imported for itemStats, so the list needs no new import. The comment that says the cleared top anchor "is restored afterward" is no longer true for lower rows and has to say what really happens.

The loop bound becomes `i <= MAX_STATS`. The clone count then follows the constant, and showStats' hide loop always finds a widget for every slot below MAX_STATS.

statsInARow is a public field. A nearby field comment says the stats per row have to change for wide fonts, and the code that sets it probably runs after Start has already built the widgets. So createStatFields should be safe to call again. Right now a second call would Instantiate a second StatsWidget2 next to the first, and FindChild would then return whichever comes first. Before instantiating, I look for an existing "StatsWidget" + i under the same parent the clones are attached to. If one exists I reuse it and only place and anchor it again. Otherwise I instantiate, parent, scale and name it as the code does now. The rest of the body, including clearing the top anchor, measuring bounds, positioning and logging, runs the same way for both. The statsInARow comment should say that values below one count as one and that createStatFields has to be called again after a change.

I considered fixing the counter in place, starting it at 0 and using `>=`. That would still need separate tracking of the widget that starts each row, and it would keep the same clone-by-clone state that caused the bug. Computing from the index is shorter and cannot drift. I also considered building the rows with NGUI grid components. That would change how the scene's stat widgets are anchored, and it goes beyond fixing the layout the code already intends.

showStats reads the stat count from itemStats, which fillItemStats fills from whatever the level definition contains. Nothing ties that count to MAX_STATS. If a definition ever has more stats than slots, showStats asks for a widget past the last slot and throws. I limit the shown count to `Mathf.Min(itemStats.Count, MAX_STATS)` so the extra stats are simply not shown. The hide loop already starts at itemStats.Count and stops below MAX_STATS, so it behaves the same for every count. itemStats itself is untouched, so ItemShopGUI still sees the full list when it checks whether itemStats.Count is above zero.

Edge cases I check: with MAX_STATS at 2 and statsInARow at 2, slot 1 gives column 1 and row 0. That is x + w, y with the saved anchor, identical to today, so the default scene does not change. With statsInARow = 1, slot 1 gives column 0 and row 1. That is x, y − h, anchored to the bottom of the original widget. A hypothetical MAX_STATS of 4 with two per row gives slots at (1,0), (0,1) and (1,1), with both lower clones anchored under the original. The z of 1 in the slot position and the two debug logs stay as they are.

The reuse lookup uses FindChild on statsWidget's parent, because that is where the clones are attached. showStats searches the button itself, and its comment already requires statsWidget to be a direct child of the button, so both lookups see the same objects. If statsWidget ever sits deeper, the reuse lookup still finds its siblings, and only showStats' existing requirement matters.

A test should pin down three things. The clone count should equal MAX_STATS − 1 after Start. With statsInARow = 1 the second widget's local x should equal the first's and its y should sit one widget height lower. A second call to createStatFields should leave the child count unchanged. A further case should feed showStats an itemStats list longer than MAX_STATS and check that it shows the first MAX_STATS entries without throwing.

@@ -3,7 +3,8 @@
 
 public class ItemShopButtonGUI : MonoBehaviour
 {
-    //maximum number of stats for upgradable shop
+    //maximum number of stats for upgradable shop, createStatFields makes one stat widget per stat
+    //up to this number and showStats shows at most this many
     public const int MAX_STATS = 2;
     
 	public UISprite itemIcon;
@@ -59,7 +60,8 @@
     [HideInInspector]
     public List<ItemStats> itemStats = new List<ItemStats>();
     
-	// how many stats in a row
+	// how many stats in a row; values below one count as one. Call createStatFields again after
+	// changing it so the stat widgets follow the new layout.
 	[HideInInspector]
 	public int statsInARow = 2;
 
@@ -231,11 +233,13 @@
 
     //create stats fields depending on how many stats will be shown
     public void createStatFields() {
-		int counter = 1;
-        // current row position
-        int row = 0;
-
-        GameObject lastStatsWidget = statsWidget.gameObject;
+        // Values below one would never fill a row, so they count as one stat per row.
+        int perRow = Mathf.Max(1, statsInARow);
+
+        // First widget of each row, the original widget starts the first row. Lower rows hang
+        // from the first widget of the row above.
+        List<GameObject> rowStartWidgets = new List<GameObject>();
+        rowStartWidgets.Add(statsWidget.gameObject);
 		UIWidget statsWidgetUIWidget = statsWidget.GetComponent<UIWidget>();
 
 		Transform anchorSavedTarget = statsWidgetUIWidget.topAnchor.target;
@@ -243,54 +247,73 @@
 
         Debug.Log("Fill stats====" + this.name + " ==========");
 
-        // Runs once and makes a single copy named StatsWidget2. showStats finds it with FindChild,
-        // which only searches this button, so statsWidget must be a direct child of the button.
-        for (int i = 2; i <= 2; i++) { 
-
-			// Instantiate new copy
-            GameObject statsCopy = Instantiate(statsWidget.gameObject, statsWidget.transform.position, statsWidget.transform.rotation) as GameObject;
-
-			// Set Parent & Scale
-            statsCopy.transform.parent = statsWidget.transform.parent;
-            statsCopy.transform.localScale = statsWidget.transform.localScale;
-
-			// ID
-            statsCopy.name = "StatsWidget" + i;
+        // Makes the copies StatsWidget2 up to StatsWidget + MAX_STATS, so every stat slot has a
+        // widget. showStats finds them with FindChild, which only searches this button, so
+        // statsWidget must be a direct child of the button.
+        for (int i = 2; i <= MAX_STATS; i++) {
+
+            // Slot 0 is the original widget, so copy i goes into slot i-1.
+            int slot = i - 1;
+            int column = slot % perRow;
+            int row = slot / perRow;
+
+            // A copy left by an earlier call is laid out again instead of duplicated, so this can
+            // run again after statsInARow changes.
+            Transform existingCopy = statsWidget.transform.parent.FindChild("StatsWidget" + i);
+            GameObject statsCopy;
+            if (existingCopy != null)
+            {
+                statsCopy = existingCopy.gameObject;
+            }
+            else
+            {
+                // Instantiate new copy
+                statsCopy = Instantiate(statsWidget.gameObject, statsWidget.transform.position, statsWidget.transform.rotation) as GameObject;
+
+                // Set Parent & Scale
+                statsCopy.transform.parent = statsWidget.transform.parent;
+                statsCopy.transform.localScale = statsWidget.transform.localScale;
+
+                // ID
+                statsCopy.name = "StatsWidget" + i;
+            }
             Debug.Log(statsCopy.name);
 
 			// Get UIWidget and remove top anchors
             UIWidget copyWidget = statsCopy.GetComponent<UIWidget>();
             // The top anchor is cleared while the copy is measured and moved, so the anchor does
-            // not pull it back. It is restored afterward.
+            // not pull it back. Afterward it is set for the copy's row.
             copyWidget.topAnchor.target = null;
 
 			// Get slot bounds
             Bounds bounds = copyWidget.CalculateBounds(transform);
-            
+
             // Get slot position
-            Vector3 slotPos = new Vector3 (statsWidget.transform.localPosition.x + counter * bounds.size.x, 
+            Vector3 slotPos = new Vector3 (statsWidget.transform.localPosition.x + column * bounds.size.x,
 				statsWidget.transform.localPosition.y - row*bounds.size.y, 1);
-            
+
             // Change its position
             statsCopy.transform.localPosition = slotPos;
-            copyWidget.topAnchor.target = anchorSavedTarget;
-            copyWidget.topAnchor.relative = relativeSavedTopAnchor;
-                     
-            counter++;
-
-            // Check if we need to switch to the next row
-            if(counter == statsInARow)
-            {
-                counter = 0;
-                row ++;
-
-                anchorSavedTarget = lastStatsWidget.transform;
-                relativeSavedTopAnchor = 0;                
-            }
-            
+            if (row == 0)
+            {
+                // The first row shares the original widget's top anchor
+                copyWidget.topAnchor.target = anchorSavedTarget;
+                copyWidget.topAnchor.relative = relativeSavedTopAnchor;
+            }
+            else
+            {
+                // Lower rows hang from the bottom of the row above
+                copyWidget.topAnchor.target = rowStartWidgets[row - 1].transform;
+                copyWidget.topAnchor.relative = 0;
+            }
+
+            // The first copy in a column 0 slot starts a new row
+            if (column == 0)
+            {
+                rowStartWidgets.Add(statsCopy);
+            }
+
             Debug.Log("slotPos: " + slotPos + "  localPos: " + statsCopy.transform.localPosition);
-            
-            lastStatsWidget = statsCopy;
 
         }
     }
@@ -318,10 +341,13 @@
     }
 
 	// Shows or hides stats depending on the currency and passed property.
+	// Only the first MAX_STATS stats are shown, one per stat widget.
 	public void showStats(bool showStat, bool showUpgradeData) {
-        for (int i=0; i<itemStats.Count; i++) {
-            // Each stat index needs a child named StatsWidget1, StatsWidget2 and so on. Without
-            // one, FindChild returns null and the next line throws.
+        int shownStats = Mathf.Min(itemStats.Count, MAX_STATS);
+        for (int i=0; i<shownStats; i++) {
+            // Each stat index needs a child named StatsWidget1, StatsWidget2 and so on, which
+            // createStatFields makes up to MAX_STATS. Without one, FindChild returns null and the
+            // next line throws.
             Transform statsTransform = transform.FindChild("StatsWidget" + (i+1));
             ItemShopStatsWidget widget = statsTransform.gameObject.GetComponent<ItemShopStatsWidget>();
             ItemStats stat = itemStats[i];
